Language and mission text assets saved with plain "\n" line endings load wrongly: the whole file is treated as one line, so nearly every entry is lost. They should load entry by entry like the others, while assets that already load correctly keep giving exactly the same texts.

Both loaders cut the asset text with Split('\r') and then cut each piece on tabs. That works for "\r\n" files, where the leftover '\n' sits at the front of the next key and Trim takes it off, as the comment in Load says. It fails for a file that contains no '\r' at all, which is what many editors and version control settings produce. The split then returns the entire text as a single element, and the foreach runs once.

Take the text "A\tB\nC\tD". Today there is one line, and its kv is "A", "B\nC", "D", so the value position for A holds B with the next key glued on, and C never comes first in any line. With the new splitting there are two lines, giving kv "A", "B" and kv "C", "D". Screens ask for texts by key through Get and Get_mission, so the lost entries probably surface as raw keys in the interface.

The obvious fix is to split on both characters everywhere, but that changes files that load today. In "A\tB\nC\r\nD\tE" the lone '\n' lies inside a value, and kv[1] is currently "B\nC"; splitting on both would cut it to "B" and leave a stray "C" line with no tab. I therefore choose the separator per file: '\r' whenever the text contains one, exactly as now, and '\n' only when it contains none. The "\r\n" text "A\tB\r\nC\tD" still gives "A\tB" and "\nC\tD". The cost is that a file mixing "\r\n" with bare "\n" endings is still read by '\r' alone, which I accept because a bare '\n' there cannot be told apart from one inside a value.

The rule belongs in one private helper, so that the language and mission loaders cannot drift apart, and the comment on line endings moves there with it. A test should pin down the "\n" case for both packs, the "\r\n" case, a '\r'-only file, and a value with an embedded '\n' in a "\r\n" file. Text with no line ending at all should still come back as one line.

@@ -47,6 +47,17 @@
 		return lang;
 	}
 	
+	// Breaks the text of an asset into lines. Text that holds any '\r' is split on '\r' only: with
+	// "\r\n" endings each following line starts with '\n', which Trim removes from the key, and a
+	// lone '\n' inside a value stays there. Text without any '\r' is split on '\n'.
+	private static string[] SplitLines( string text )
+	{
+		char lineEnd = '\r';
+		if ( text.IndexOf(lineEnd) < 0 ) lineEnd = '\n';
+		
+		return text.Split(lineEnd);
+	}
+	
 	private static void Load()
 	{
 		Debug.Log ("Loading Language script file");
@@ -59,9 +70,7 @@
 		// A missing asset leaves bLoaded false, so each later Get tries to load again and returns
 		// keys meanwhile.
 		if ( textasset == null ) return;
-		// Lines are split on '\r' only; with "\r\n" endings each following line starts with '\n',
-		// which Trim removes from the key.
-		string []text = textasset.text.Split('\r');
+		string []text = SplitLines(textasset.text);
 
 		foreach ( string line in text ) {
 			string []kv = line.Split('\t');
@@ -106,7 +115,7 @@
 		TextAsset textasset = Resources.Load(fileName) as TextAsset;
 		
 		if ( textasset == null ) return;
-		string []text = textasset.text.Split('\r');
+		string []text = SplitLines(textasset.text);
 		
 		foreach ( string line in text ) {
 			string []kv = line.Split('\t');
